The stopwatch grid's totals cell does not match the rows above it. Each player row shows only that player's latest elapsed time, because every new stat replaces the earlier one. The totals row, however, averages every stat ever seen, including values that no row shows any more. A player with several recorded times therefore pulls the totals average towards times that are no longer visible.

The totals cell should show the average of the elapsed times the player rows actually display: one value per player, their current one. The header comments should say so.

Today `CalculateRow` handles each stat in two halves. The first half works on the player's row. It bumps `Count`, overwrites `Elapsed` with `(long)stat.Value`, adds to the row's `Total` and `Average`, and sets `ElapsedStr` from `Elapsed`. The second half works on `totalRow`. It bumps `totalData.Count`, adds `elapsed` to `totalData.Total`, and then sets `Average` and `AverageStr`. `PopulateTotals` returns `AverageStr` for the `Elapsed` column, and the comment there says this cell shows an average rather than a sum.

The visible column and the totals cell use different inputs. The row overwrites its elapsed value, so the grid shows one number per player. The totals row never forgets anything, so a replaced value stays in both `Total` and `Count` for good. When a player has only one stat the two views agree. As soon as one player has a second stat, the totals average is no longer the average of the column above it.

Here is an example. Player A records 3000 and then 5000, and player B records 4000. At present, row A shows 5000 and row B shows 4000. The totals row has `Count` 3 and `Total` 12000, so the cell shows the formatted form of 4000. A reader sees two rows, 5000 and 4000, under an "average" of 4000, when the right figure is 4500. If a single player records 3000 and then 5000, the grid shows one row of 5000 with a totals cell of 4000, which is plainly wrong for a one-row grid.

The cause is that the totals update ignores what the row held before the stat arrived. The fix is to capture the row's `Count` and `Elapsed` before they are changed. Then the totals update can tell a new player apart from a replacement. A new player, whose previous `Count` is 0, adds one more value to the totals: `Count` goes up by one and `elapsed` is added to `Total`. A replacement leaves `Count` alone and adds only `elapsed - previousElapsed` to `Total`. That takes the old visible value out and puts the new one in. `Average` and `AverageStr` are then worked out exactly as before.

I considered two other approaches. One is to keep a separate collection of the latest values per player and recompute the average from it on each call. That needs state the grid does not have, and it repeats what the rows already hold. The other is to change the rows to show an average or a sum, since the row already keeps `Total` and `Average`. But the header comment and the `ElapsedStr` column make it clear that replacement is the intended behaviour for rows. Only the totals are out of step. Applying a difference to the totals is the smallest change that makes them agree with the rows. I move the totals work into a private helper, taking the new value, whether this is the player's first stat, and the replaced value. This keeps `CalculateRow` readable and makes the two cases explicit.

Checking the example again with the new logic: A's first stat gives totals `Count` 1 and `Total` 3000. A's second stat sees a previous count of 1 and a previous elapsed of 3000, so `Total` becomes 5000 and `Count` stays 1. B's stat is a first stat, which gives `Count` 2, `Total` 9000 and an average of 4500. The single-player case ends with `Count` 1 and `Total` 5000, so the cell matches the one row.

There are some edge cases. When a player repeats the same time, the difference is 0 and the totals are unchanged, which is correct. A shorter new time gives a negative difference, which correctly lowers `Total`. The first-stat test relies on a new `PluginTimeStopwatchData` from `CreateRow` starting with `Count` at 0. That is probably so, because the row's `Count` is only ever incremented here, but it is worth confirming in that class. `elapsed` stays a float and `previousElapsed` is a long, so the subtraction happens in float. That matches how `Total` already accumulates float values, so precision is no worse than it is now. The row's own `Count`, `Total`, `Average`, `Elapsed` and `ElapsedStr` are computed exactly as before, so the per-player cells do not change.

Three comments need to follow the change. The file header says the totals row keeps an average across all stats, which becomes false. The comment on the totals average uses 3000 and 5000 giving 4000, which now holds only when those values belong to two different players. The `PopulateTotals` comment should say the average is taken over the displayed player times. No names other code may use change: `CalculateRow`, `PopulateTotals` and the column layout keep their signatures, and the new helper is private.

A test should feed the grid A=3000, A=5000 and B=4000 and expect the totals cell to hold the formatted 4500. It should also check that a single player with two stats gives a totals cell equal to that player's last value. A third case, with every player recording exactly one stat, should still give the plain mean, which pins down that the common path has not changed.

@@ -1,8 +1,9 @@
 /*
  * Builds a report grid for stopwatch times with a single elapsed column. CalculateRow stores each
- * stat's value as the player row's elapsed time, replacing the earlier one, and adds it to running
- * totals. The totals row keeps only an average across all stats, and PopulateTotals shows that
- * average in the elapsed column.
+ * stat's value as the player row's elapsed time, replacing the earlier one. The totals row keeps
+ * an average of the elapsed times the player rows show, one value per player, so a replaced value
+ * leaves the totals when its replacement arrives. PopulateTotals shows that average in the
+ * elapsed column.
  */
 using static jalraDex.StatResources;
 using static TorvoVik.Utils.DXUtils;
@@ -38,6 +39,11 @@
             var elapsed = (float)stat.Value;
             var stopwatchData = data as PluginTimeStopwatchData;
 
+            // Remember what the row showed before this stat, so the totals can drop the replaced
+            // value instead of counting it alongside the new one.
+            var previousCount = stopwatchData.Count;
+            var previousElapsed = stopwatchData.Elapsed;
+
             // The row's Count, Total and Average are updated, but Format only adds a column for
             // ElapsedStr.
             stopwatchData.Count += 1;
@@ -46,14 +52,7 @@
             stopwatchData.Average = stopwatchData.Total / stopwatchData.Count;
             stopwatchData.ElapsedStr = FromDurationShort((int) stopwatchData.Elapsed, true, true);
 
-            var totalData = totalRow as PluginTimeStopwatchData;
-
-            totalData.Count += 1;
-            totalData.Total += elapsed;
-            // For example, values of 3000 and 5000 give a totals Average of 4000, which is
-            // formatted by FromDurationShort.
-            totalData.Average = totalData.Total / totalData.Count;
-            totalData.AverageStr = FromDurationShort((int) totalData.Average, true, true);
+            UpdateTotals(elapsed, previousCount == 0, previousElapsed);
         }
 
         protected override object PopulateTotals(int column)
@@ -65,7 +64,8 @@
                 case ColumnName.Player:
                     return totalStr;
                 case ColumnName.Elapsed:
-                    // The totals elapsed cell shows the average, not a sum.
+                    // The totals elapsed cell shows the average of the elapsed times shown in the
+                    // player rows, not a sum.
                     return totalsData.AverageStr;
             }
 
@@ -83,5 +83,33 @@
         }
 
         # endregion
+
+        # region Private methods
+
+        private void UpdateTotals(float elapsed, bool isFirstStat, long previousElapsed)
+        {
+            var totalData = totalRow as PluginTimeStopwatchData;
+
+            if (isFirstStat)
+            {
+                // A new player row adds one more value to the totals average.
+                totalData.Count += 1;
+                totalData.Total += elapsed;
+            }
+            else
+            {
+                // The player's earlier elapsed time is no longer shown, so only the difference
+                // between the new and the replaced value changes the totals.
+                totalData.Total += elapsed - previousElapsed;
+            }
+
+            // For example, players showing 3000 and 5000 give a totals Average of 4000, which is
+            // formatted by FromDurationShort. A single player recording 3000 and then 5000 gives
+            // 5000.
+            totalData.Average = totalData.Total / totalData.Count;
+            totalData.AverageStr = FromDurationShort((int) totalData.Average, true, true);
+        }
+
+        # endregion
     }
 }
